Paging through benefit coordinator cases is unreliable. A request with $skip or $top but no $orderby runs over unsorted cases, and an $orderby with ties leaves the tied cases in no fixed order, so pages can repeat or miss cases. Paged requests should follow a complete, repeatable order: the requested sort first, then the key, or all simple fields if the model has no key. Unpaged requests stay as they are.

The action layers filter, order, skip and top onto the repository query, and it sorts only when options.OrderBy is present. That is right for an unpaged request, but skip and top only mean something over a defined sequence. When the request pages without sorting, nothing gives the query an order, so the database is free to return rows differently from one call to the next. Some query providers probably refuse a skip on unsorted input altogether. An $orderby on a column with repeated values has a milder form of the same flaw: the tied cases have no order among themselves, and a page boundary can fall in the middle of them.

Take $skip=20&$top=10, and suppose the model's key is called Id. Today options.OrderBy is null, the sort is passed over and the page is cut from an unordered set. With the new lines the sort becomes Id, so the page is always items 21 to 30 by key. For $orderby=Status&$top=10, today's sort is Status alone; it becomes Status,Id, which keeps the caller's order and only settles the ties. A request without $skip and $top keeps exactly options.OrderBy, or no sort at all.

The obvious shortcut is to hand the whole request to options.ApplyTo, which makes paged orderings stable by itself. I decide against it because it also applies $select and $expand, which the header does not count among the parts this action layers on. A projected result would no longer be a queryable of BenefitCoordinatorCase. Hard-coding a property of the case is no better, since the model behind options.Context already knows the key. Reading it there does need the Microsoft.Data.Edm namespace. That assembly comes with the OData package, so the project probably references it already, but this has to be checked.

Two edge cases shape the code. OData rejects an $orderby that sorts by the same property twice, so a key property the caller already sorts by must not be appended: $orderby=Id desc&$top=10 has to stay Id desc. I compare the model's property objects rather than their names, so that a property of the same name on a related type is not mistaken for the key. Secondly, the cases may come from a type with no key in the model. Then I fall back to all primitive properties, which makes the order as complete as the data allows; only rows equal in every one of those fields can still swap, and swapping them hardly matters. That fallback may be a costly sort on a wide type, but it only affects paged requests.

The header comment says only the supplied parts are added, which stops being true for paged requests, so it needs the exception spelled out. Tests should feed cases in shuffled order and pin down that $skip with $top and no $orderby follows the key, that ties under $orderby are broken by the key, that a descending sort on the key itself still works with $top, and that an unpaged request keeps the repository's order.

@@ -1,10 +1,13 @@
 /*
  * Returns benefit coordinator cases with the request's OData query options applied by hand. The
  * action receives the parsed options and layers filter, order, skip and top onto the repository
- * query in that fixed order, adding only the parts the request actually supplied.
+ * query in that fixed order, adding only the parts the request actually supplied. The exception
+ * is a request with skip or top, which is always sorted by the model's key as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using Microsoft.Data.Edm;
 using Brinotec.Infrastructure.Channels;
 using Brinotec.Infrastructure.Documentation;
 using Brinotec.Infrastructure.Repository;
@@ -39,9 +42,36 @@
             }
             
 
-            if (options.OrderBy != null)
+            // A page is only repeatable when the order leaves no ties, so a paged request is also
+            // sorted by the model's key, after whatever $orderby asks for. A model without a key
+            // falls back to all of its primitive properties.
+            var orderBy = options.OrderBy;
+            var entityType = options.Context.ElementType as IEdmEntityType;
+            if ((options.Skip != null || options.Top != null) && entityType != null)
             {
-                queryResults = options.OrderBy.ApplyTo<BenefitCoordinatorCase>(queryResults);
+                var keyProperties = entityType.Key().Any()
+                    ? entityType.Key()
+                    : entityType.StructuralProperties().Where(property => property.Type.IsPrimitive());
+
+                // OData rejects a property that is sorted by twice, so those already requested
+                // are left out.
+                var requested = new List<IEdmProperty>();
+                if (orderBy != null)
+                {
+                    requested.AddRange(orderBy.OrderByNodes.OfType<System.Web.Http.OData.Query.OrderByPropertyNode>().Select(node => node.Property));
+                }
+
+                var missing = keyProperties.Where(property => !requested.Contains(property)).Select(property => property.Name).OrderBy(name => name).ToList();
+                if (missing.Count > 0)
+                {
+                    var keyOrder = string.Join(",", missing);
+                    orderBy = new System.Web.Http.OData.Query.OrderByQueryOption(orderBy == null ? keyOrder : orderBy.RawValue + "," + keyOrder, options.Context);
+                }
+            }
+
+            if (orderBy != null)
+            {
+                queryResults = orderBy.ApplyTo<BenefitCoordinatorCase>(queryResults);
             }
 
             // Skip follows OrderBy and precedes Top, so paging runs over the sorted sequence. For
